A recipient list with a trailing semicolon, such as "a@x;b@y;", or with doubled or blank entries makes a contact mail fail. The empty entry reaches the message's To list, which rejects it. The awaited task then faults, even though every real recipient may already have been mailed. Blank entries should simply be ignored, and the surrounding spaces on each address should not matter.

SendContactMail turns `model.ContactMails` into recipients with a plain `Split(';')`. It does no trimming and no filtering, and its own comment admits that "a@x;b@y;" yields an empty final entry. Send then calls `newMsg.To.Add(mail)` for every entry it receives. An empty string there throws an ArgumentException inside the background task. Because the loop has no per-recipient handling, that exception ends the loop and faults the task the caller awaits. A trailing separator is a very ordinary thing to find in a stored list of addresses, so the current behaviour turns harmless formatting into a reported failure.

I want to handle this in both places rather than only one. SendContactMail is where the list is parsed, so it should produce clean addresses. It will split, trim each part, and keep only the non-empty ones. Send is public and takes `params string[] to`, so other callers can hand it blanks directly. It therefore also skips null or whitespace entries and trims what it adds. Filtering only in Send would leave the parsing comment describing a quirk that no longer matters. Filtering only in SendContactMail would leave Send fragile. To collect the parts I use a simple loop into a fully qualified `System.Collections.Generic.List<string>`. This keeps the file's existing imports as they are, instead of bringing in LINQ for one call. Reading `model.ContactMails` into a `string` first keeps the dynamic member resolved exactly as before, and it still fails at call time when the member is missing.

Take "a@x; b@y;". Today the split gives "a@x", " b@y" and "". The first two are sent, most likely, since the address parser tolerates the leading space. Then `To.Add("")` throws and the awaited task faults after both mails have already gone out. With the new parsing the array is just "a@x" and "b@y". Both are sent and the task completes normally. For a list that is only ";" or empty, the old code passes only empty strings and throws. The new code passes an empty array, Send's loop does nothing, and the task completes without sending anything. That is the honest outcome for a list with no addresses.

Real failures behave as before. An invalid but non-blank address, an SMTP error or a missing attachment still throws inside the loop and ends it. This matches the doc comment on Send, so that comment stays accurate. I have to update the comment in SendContactMail, because it describes the empty entry being passed on. I also add a short comment in Send explaining the skip. Subject, body, attachment handling and the one-message-per-recipient design do not change.

A test should pin several cases. "a@x;b@y;" and " a@x ; ;b@y" both resolve to exactly two recipients without an exception. A list containing only separators completes without sending. Send called directly with a blank among valid addresses sends only to the valid ones.

@@ -23,6 +23,13 @@
             {
                 foreach (var mail in to)
                 {
+                    // Blank entries carry no address; skip them rather than letting To.Add throw
+                    // and end the loop before the remaining recipients are reached.
+                    if (string.IsNullOrWhiteSpace(mail))
+                    {
+                        continue;
+                    }
+
                     // A new message and client are built for each recipient, so each person sees
                     // only their own address in To. Any attachment is opened again for every
                     // message.
@@ -30,7 +37,7 @@
                    {
                        From = new MailAddress(mailFrom),
                    };
-                    newMsg.To.Add(mail);
+                    newMsg.To.Add(mail.Trim());
                     newMsg.Subject = subject;
                     newMsg.IsBodyHtml = true;
                     newMsg.Body = body;
@@ -89,9 +96,19 @@
             // Placeholders {1} and {2} both receive Environment.MachineName, and {0} uses the
             // dd.MM.yyyy HH:mm:ss format given in the template.
             var bodyContent = string.Format(body, DateTime.Now, Environment.MachineName, Environment.MachineName, model.Name, model.Title, model.Message);
-            // The list is split on ';' with no trimming, so a value such as "a@x;b@y;" also yields
-            // an empty final entry that is passed on to To.Add.
-            string[] toArr = model.ContactMails.Split(';');
+            // The list is split on ';' and each entry is trimmed; empty entries, such as the one
+            // after the trailing ';' in "a@x;b@y;", are dropped before the list reaches Send.
+            string contactMails = model.ContactMails;
+            var recipients = new System.Collections.Generic.List<string>();
+            foreach (var part in contactMails.Split(';'))
+            {
+                var address = part.Trim();
+                if (address.Length > 0)
+                {
+                    recipients.Add(address);
+                }
+            }
+            string[] toArr = recipients.ToArray();
             return Send(message, bodyContent, model.AttachmentPath, toArr);
         }
 
